The swipe QTE spells out the same long cast and lookup for player one's input controller twice, once when it starts listening for swipes and once when it stops. If one copy changes without the other, the handler could stay attached to the wrong controller. Have the lookup stated once, with no change in behaviour.

StartQTE adds OnSwipe to CallBackSwipe, and OnQTEDone takes it off again. Both reach the callback through the same chain, from m_qteManager through LevelMgr, m_levelController and P1Controller to MyInputController, wrapped in a cast to RalletecInputControllerPlayer1. The two expressions have to agree, because a handler is only removed properly from the object it was added to. Nothing ties them together today except that they were typed alike, and the length of each line hides the only part that differs, the += against the -=.

I want a private read-only property, PlayerOneInput, that holds the chain and the cast, with both methods going through it. A property suits this better than a field filled in StartQTE. A stored reference would change which object OnQTEDone talks to if the level's controller were replaced while the QTE runs, and it would be unset if OnQTEDone were reached without a subscription. Evaluating the chain on each access keeps the present timing. I also prefer it to a pair of subscribe and unsubscribe methods, since the += and -= read well where they stand once the lookup is short.

The null handling is uneven and I leave it so. With m_qteManager null, StartQTE skips the subscription and still sets m_isQTEStarted to true, while OnQTEDone dereferences the manager and throws a NullReferenceException before it clears the flag. With the property, the check in StartQTE still comes before any access, and OnQTEDone still throws at the same point, only from inside the getter. A controller of another type still fails the cast in both methods. Hiding a null check in the property would blur that, and it is a separate question.

QTEManager casts one of its list entries to QTESingleSwipe, and the XML parser takes one as a parameter; a private property affects neither. A test should pin down that after StartQTE a swipe reaches OnSwipe once, and that after OnQTEDone the callback no longer holds the handler.

@@ -54,11 +54,23 @@
 		base.Update ();
 	}
 
+	/// <summary>
+	/// Player one's input controller, looked up on every access. StartQTE and OnQTEDone both go
+	/// through it, so OnSwipe is added and removed by the same route. Needs m_qteManager to be set.
+	/// </summary>
+	private RalletecInputControllerPlayer1 PlayerOneInput
+	{
+		get
+		{
+			return (RalletecInputControllerPlayer1)m_qteManager.LevelMgr.m_levelController.P1Controller.MyInputController;
+		}
+	}
+
 	public override void StartQTE()
 	{
 		if(null != m_qteManager)
 		{
-			((RalletecInputControllerPlayer1)m_qteManager.LevelMgr.m_levelController.P1Controller.MyInputController).CallBackSwipe += OnSwipe;
+			PlayerOneInput.CallBackSwipe += OnSwipe;
 		}
 		
 		m_isQTEStarted = true;
@@ -84,7 +96,7 @@
 
 	protected override void OnQTEDone ()
 	{
-		((RalletecInputControllerPlayer1)m_qteManager.LevelMgr.m_levelController.P1Controller.MyInputController).CallBackSwipe -= OnSwipe;
+		PlayerOneInput.CallBackSwipe -= OnSwipe;
 		
 		m_isQTEStarted = false;
 
